The title list is hard to read. A title that is already taken is marked "[SELECTED]", which clashes with the check state. Small extras show as "0.0 GB", a missing source is a bare "?", a codec without a resolution runs on from the size, and the second line uses "Ch", "Subs", "Seg" and a loose "@" value, with "Seg:" printed even when empty.

Please mark taken titles as taken, show small sizes in MB, say plainly when source, size or all details are unknown, keep video details in their own section, spell labels out, and omit empty segments. Larger sizes stay in GB.

The text of each scanned title comes from three getters on MovieTitleViewModel: DisplayStringLine1, DisplayStringLine2 and DisplayString. They are what a person reads when deciding which title on a disc is the film, which is an episode and which is a trailer. The data behind them looks adequate. The trouble is the wording and the layout, so I want to keep this to the text these getters build and leave the scanned data alone.

The most misleading piece is the marker. When IsAvailable is false, both DisplayStringLine1 and DisplayString put "[SELECTED] " in front. The class comment says an unavailable title is one already taken, and that IsSelected is a different thing, the check state of the list. So a row can say "[SELECTED]" while it is not checked, and a checked row that is still available says nothing. The text uses the name of one state to report the other.

I change the marker to "[TAKEN] ", which is the word the class comment already uses for this state. I considered deriving the marker from IsSelected instead, but the check state probably has its own visual in the list, and the reader would then lose the only textual hint that a title is gone. The condition is right; only the word is wrong. Since the same literal appears in two getters, I hold it in one constant so the two texts cannot drift apart.

The size is next. The first line divides SizeBytes by 1,073,741,824 and prints one decimal with "GB". That works for a main feature: 4,831,838,208 bytes gives "4.5 GB". A 30 MB menu loop of 31,457,280 bytes gives about 0.029, which prints as "0.0 GB". Everything under roughly 0.05 GB looks the same, and it looks empty. Discs tend to carry many short titles, so those are the rows where the number helps least today.

I put the size wording in a small FormatSize method. From 1000 MB upward it uses the same division and format as now, so large titles read exactly as before. Below that it prints whole megabytes, so the 30 MB title reads "30 MB" and one of 734,003,200 bytes reads "700 MB" where it reads "0.7 GB" today. I take 1000 and not 1024 as the limit because a title just short of a full gigabyte is easier to compare as "1.0 GB" than as "1010 MB".

Two ends of that range need their own words. A size of zero or less says nothing useful, most likely because the scan yields no figure, so it reads "size unknown" and not "0.0 GB". A positive size under one megabyte would round to "0 MB" or "1 MB", and the first of those repeats the present fault at a smaller scale, so it reads "under 1 MB". The method takes a double. The present expression already divides SizeBytes by a double literal, so passing the value as a double asks nothing new of its type.

The rest of the first line has two smaller faults. An empty SourceFileName prints as "?", which looks like a display glitch and not like a statement; "unknown source" says what is meant. And the " | " separator is attached to the resolution only. When VideoResolution is empty and VideoCodec is not, the codec follows the closing bracket of the size with only a space, as if it belonged to the size.

I fix the separator by collecting resolution and codec first, joining them with a space, and putting one separator before the result when there is anything in it. With both present the output is the same as now, for example " | 1920x1080 Mpeg4". With only the codec it becomes " | Mpeg4", and with neither nothing is added. Moving the separator onto the codec as well would be shorter, but it would split the pair whenever both are there, which is the usual case.

A worked example for the first line: title number 7, no source name, 3 minutes, 31,457,280 bytes, no resolution, codec "Mpeg2", already taken. The present getter returns "[SELECTED] Title 007 (?): 00:03:00 (0.0 GB) Mpeg2". The new one returns "[TAKEN] Title 007 (unknown source): 00:03:00 (30 MB) | Mpeg2". The number padding and the duration are untouched, and the marker still goes on last so that it leads the line.

The second line is a row of abbreviations. "Ch", "Subs" and "Seg" have to be learned, and the frame rate appears as "@23.976" after the playlist, with nothing near it for the "@" to refer to. I spell these out as "Chapters", "Subtitles", "Segments" and "Frame rate", and leave "Audio" and "Playlist" as they are. I do not append a unit to the frame rate, because the value is a string from the scan and may already carry extra text. The order of the parts stays the same.

The segment part is also the only one added unconditionally, so a title without a pattern ends in "Seg: " with nothing after it. I treat it like the others and skip it when empty. Take chapters "12", audio "3", frame rate "23.976" and everything else empty. Today that reads "Ch: 12 | Audio: 3 | @23.976 | Seg: ". Afterwards it reads "Chapters: 12 | Audio: 3 | Frame rate: 23.976".

That creates a new case: a title with no details at all. Today the unconditional segment part guarantees some text. Without it the getter would return an empty string, and the row would probably show a blank second line that looks like a loading fault. I return "No further details" there. The repeated test and format for the six parts go into one AddDetail helper, so every label follows the same rule. The segment value is still interpolated to text before the check, which keeps its handling as loose as it is now.

What else could be affected is code that reads these strings instead of showing them. If anything searches for "[SELECTED]" it would stop matching, so that has to be checked with a search before merging; a display string is a poor place for logic and I expect none. The full labels also make the second line longer, so the list should be looked at once at its narrowest width. No member that others bind to changes its name or type, and DisplayString differs only in its prefix.

Tests can pin the getters directly, since they depend only on the title data and IsAvailable. For sizes I would cover zero, a value under 1,048,576 bytes, 31,457,280 bytes, exactly 1,048,576,000 bytes, which should give "1.0 GB", and 4,831,838,208 bytes, which should stay "4.5 GB". For the first line, the four combinations of resolution and codec, with and without the taken marker. For the second line, all parts filled, only the segment pattern empty, and everything empty. One more check should set IsSelected on an available title and confirm that no marker appears.

@@ -193,9 +193,16 @@
 
     /// <summary>
     /// Wraps one scanned title for the title list. `IsAvailable` false marks a title as already
-    /// taken, and `IsSelected` tracks the list's check state.
+    /// taken, which the display text shows with a leading marker. `IsSelected` tracks the list's
+    /// check state and has no effect on the text.
     /// </summary>
     public class MovieTitleViewModel : INotifyPropertyChanged {
+        // Leads the text of an unavailable title. It avoids the word "selected", which would read
+        // as the check state held in `IsSelected`.
+        private const string TakenMarker = "[TAKEN] ";
+        // Stands between the sections of both display lines.
+        private const string SectionSeparator = " | ";
+
         private readonly TitleInfo _titleInfo;
         private bool _isAvailable;
         private bool _isSelected;
@@ -231,6 +238,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Words a size for the title list. Units are steps of 1024, so 4,831,838,208 bytes gives
+        /// "4.5 GB" and 31,457,280 bytes gives "30 MB".
+        /// </summary>
+        private static string FormatSize(double bytes) {
+            if (bytes <= 0) return "size unknown";
+
+            double megabytes = bytes / 1_048_576.0;
+            // Would otherwise round down to "0 MB" for the smallest titles.
+            if (megabytes < 1) return "under 1 MB";
+            // Small titles are shown in whole megabytes, because one decimal of a gigabyte can't
+            // tell them apart. From 1000 MB on, the gigabyte figure starts at "1.0 GB".
+            if (megabytes < 1000) return $"{megabytes:F0} MB";
+
+            return $"{bytes / 1_073_741_824.0:F1} GB";
+        }
         public string DisplayStringLine1 {
             get {
                 // Minutes are turned into hh:mm:ss, and `TotalHours` is used so lengths over 24
@@ -239,41 +262,52 @@
                 string duration = $"{(int)ts.TotalHours:D2}:{ts.Minutes:D2}:{ts.Seconds:D2}";
                 string source = !string.IsNullOrEmpty(_titleInfo.SourceFileName)
                     ? _titleInfo.SourceFileName
-                    : "?";
-                // The size is shown in GiB with one decimal, so 4,831,838,208 bytes shows as "4.5
-                // GB". The title number is zero-padded, so 7 becomes "007".
-                string result = $"Title {_titleInfo.TitleNumber:D3} ({source}): {duration} ({_titleInfo.SizeBytes / 1_073_741_824.0:F1} GB)";
-                if (!string.IsNullOrEmpty(_titleInfo.VideoResolution)) result += $" | {_titleInfo.VideoResolution}";
-                if (!string.IsNullOrEmpty(_titleInfo.VideoCodec)) result += $" {_titleInfo.VideoCodec}";
-                // The prefix is added last so it leads the line even when the resolution and codec
+                    : "unknown source";
+                // The title number is zero-padded, so 7 becomes "007".
+                string result = $"Title {_titleInfo.TitleNumber:D3} ({source}): {duration} ({FormatSize(_titleInfo.SizeBytes)})";
+                // Resolution and codec share one section, so the separator appears once and also
+                // when only one of them is known.
+                var video = new List<string>();
+                if (!string.IsNullOrEmpty(_titleInfo.VideoResolution)) video.Add(_titleInfo.VideoResolution);
+                if (!string.IsNullOrEmpty(_titleInfo.VideoCodec)) video.Add(_titleInfo.VideoCodec);
+                if (video.Count > 0) result += SectionSeparator + string.Join(" ", video);
+                // The marker is added last so it leads the line even when the resolution and codec
                 // were appended.
-                if (!IsAvailable) result = "[SELECTED] " + result;
+                if (!IsAvailable) result = TakenMarker + result;
                 return result;
             }
         }
         public string DisplayStringLine2 {
             get {
-                // Optional parts are skipped when empty, so no empty " | " gaps appear between
-                // them.
-                var parts = new System.Collections.Generic.List<string>();
-                if (!string.IsNullOrEmpty(_titleInfo.Chapters)) parts.Add($"Ch: {_titleInfo.Chapters}");
-                if (!string.IsNullOrEmpty(_titleInfo.AudioTracks)) parts.Add($"Audio: {_titleInfo.AudioTracks}");
-                if (!string.IsNullOrEmpty(_titleInfo.SubtitleTracks)) parts.Add($"Subs: {_titleInfo.SubtitleTracks}");
-                if (!string.IsNullOrEmpty(_titleInfo.Playlist)) parts.Add($"Playlist: {_titleInfo.Playlist}");
-                if (!string.IsNullOrEmpty(_titleInfo.VideoFrameRate)) parts.Add($"@{_titleInfo.VideoFrameRate}");
-                // The segment pattern is added unconditionally, so it always ends the line, even
-                // when empty.
-                parts.Add($"Seg: {_titleInfo.SegmentPattern}");
-                return string.Join(" | ", parts);
+                // Empty parts are skipped, so neither a bare label nor an empty " | " gap appears.
+                var parts = new List<string>();
+                AddDetail(parts, "Chapters", _titleInfo.Chapters);
+                AddDetail(parts, "Audio", _titleInfo.AudioTracks);
+                AddDetail(parts, "Subtitles", _titleInfo.SubtitleTracks);
+                AddDetail(parts, "Playlist", _titleInfo.Playlist);
+                AddDetail(parts, "Frame rate", _titleInfo.VideoFrameRate);
+                AddDetail(parts, "Segments", $"{_titleInfo.SegmentPattern}");
+
+                // Says so in words, because a blank second line would look like a fault.
+                if (parts.Count == 0) return "No further details";
+                return string.Join(SectionSeparator, parts);
             }
         }
         public string DisplayString {
             get {
                 // Uses `TitleInfo`'s own `ToString` with the same unavailable prefix that
                 // `DisplayStringLine1` uses.
-                if (!IsAvailable) return "[SELECTED] " + _titleInfo.ToString();
+                if (!IsAvailable) return TakenMarker + _titleInfo.ToString();
                 return _titleInfo.ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds "label: value" to the parts of the second display line, or nothing when the value
+        /// is empty.
+        /// </summary>
+        private static void AddDetail(List<string> parts, string label, string value) {
+            if (!string.IsNullOrEmpty(value)) parts.Add($"{label}: {value}");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
